The health education tests only look at a non-English patient from one side: they open the Spanish translation tab and check its text. Nothing checks that the same patient still gets the English summary as the first tab, or that their list of problems is unchanged. Each test that switches the patient's language also has to repeat the store update that sets it and the one that puts it back. I want a case that pins down the English side for a Spanish reader, and one shared way for tests to set the patient's language and restore it.

Today the Spanish test sets the language itself. Before `OpenHealthEducation` runs, it calls `portal.Server.Store.Update` on the `PatientDemographics` record whose `PatientDemographicsID` is 1001 and sets `LanguageName` to "Spanish". In its finally block it makes the same call with "English". The predicate and the field name are written out twice. Because the fixture and its store are shared by the class, the restore is not optional: if it is skipped, every later test opens a Spanish patient. A second test that needs a non-English patient would have to copy the call a third and fourth time. One wrong ID or field name in a copy would leave the shared store in the wrong state without any sign.

The coverage also has a gap. For a Spanish patient, the test taps the summary, goes straight to the "Spanish" tab, checks that `SummaryDetails` has two children, and reads the translated label. The tab the patient lands on is never checked. For the English patient, the first test shows that the opened page is a `ContentPage` whose `WebView` holds HTML containing "<p>High Blood Pressure</p>". Nothing shows that a Spanish reader still gets that English page first, with the translation as an extra tab rather than a replacement. Nothing shows that the problem list in `VMPatientEducationalResourceStatic.MySummary` stays the same when the language changes.

For the language switch I am adding a small private helper, `SetPatientLanguage(string language)`. It wraps the one store update, with the predicate on ID 1001 and the assignment to `LanguageName`. The comment about the shared fixture moves onto the helper, because the reason for restoring belongs with the code that changes the store. The Spanish test keeps its try/finally shape but calls the helper with "Spanish" at the start and "English" in the finally block. Its assertions do not change.

The code suggests another option: a wrapper that takes the test body as an async delegate and does the try/finally itself. That would remove the finally blocks entirely. But it would move every line of the existing Spanish test into a lambda and add a level of nesting. It would also force the new, fully synchronous test to return `Task.CompletedTask` or trigger the warning about an async lambda without await. A plain setter plus an explicit finally in each test is easier to read, keeps the existing test almost as it is, and keeps the restore visible where the language is changed. I am also not turning `OpenHealthEducation` into an overload that takes a language, because it could not restore the language once it has returned the driver.

The new case, `APatientReadingSpanish_StillGetsTheEnglishSummaryInTheFirstTab`, sets the language to Spanish, opens health education, and checks that `MySummary` descriptions are exactly { "Essential (primary) hypertension" }, as for the English patient. It then taps that entry and checks several things. The parent of the current page is a `SummaryDetails` with exactly two children. The current page is the same object as `Children[0]`. `Children[1]` is a `ViewSummaryResourceNativeLanguage`. The current page's HTML still contains "<p>High Blood Pressure</p>". The HTML check reads the page the same way as the English test does, through `ContentPage`, `WebView` and `HtmlWebViewSource`, so both cases depend on the same rendering path.

Here is what two setups give. With `LanguageName` "English", tapping the summary gives a `SummaryDetails` with one child, and the current page is that child. With `LanguageName` "Spanish", the same tap gives two children. Under the current tests only the second child is looked at, after tapping "Spanish". Under the new test the first child is pinned too: it is the page shown right after the tap, and it carries the English HTML. If the native tab were ever placed first or opened by default, the `Assert.Same` check would catch it. If the English tab were dropped for non-English patients, the child count and the type check on index 1 would catch it.

For edge cases, the new test must restore English in its own finally block. If it fails partway, the first test, which expects a single child, still sees an English patient. Both non-English tests restore to "English" rather than to whatever value was there before. That matches what the current finally block does and what the first test relies on. The helper assigns a string variable to `p["LanguageName"]` instead of a literal, which behaves the same as the literal assignments it replaces.

Nothing outside the test file changes. `OpenHealthEducation`, the fixture, and the driver calls `Tap`, `Page`, `Back` and `Render` are used exactly as before. The new test only relies on `SummaryDetails` exposing `Children` with an indexer and `Count`; the existing tests already use `Children` and `Children.Count`, but not the indexer. The `GetNativeLanguageResource("es", "Migraine")` check stays in the Spanish test unchanged.

No check is removed or loosened. The Spanish test keeps its two-children assertion, its translated-text prefix "Hipertensión esencial (primaria)", and its "No Resource Found" check. The English test is untouched.

@@ -20,6 +20,14 @@
             app.Tap("My Health Education");
             Assert.IsType<MyHealthEducation>(app.Page);
             return app;
+        }
+
+        // The fixture and its store are shared by the class. A test that changes the language
+        // sets it back to English in a finally block, or later tests would open a patient
+        // reading another language.
+        void SetPatientLanguage(string language)
+        {
+            portal.Server.Store.Update("PatientDemographics", p => PortalServer.J.Long(p, "PatientDemographicsID") == 1001, p => p["LanguageName"] = language);
         }
 
         [Fact]
@@ -52,9 +60,7 @@
         [Fact]
         public async System.Threading.Tasks.Task APatientReadingSpanish_GetsTheStoredTranslationInASecondTab()
         {
-            // The fixture and its store are shared by the class. The language is restored in the
-            // finally block, or later tests would open a Spanish patient.
-            portal.Server.Store.Update("PatientDemographics", p => PortalServer.J.Long(p, "PatientDemographicsID") == 1001, p => p["LanguageName"] = "Spanish");
+            SetPatientLanguage("Spanish");
             try
             {
                 var app = OpenHealthEducation();
@@ -73,7 +79,33 @@
             }
             finally
             {
-                portal.Server.Store.Update("PatientDemographics", p => PortalServer.J.Long(p, "PatientDemographicsID") == 1001, p => p["LanguageName"] = "English");
+                SetPatientLanguage("English");
+            }
+        }
+
+        [Fact]
+        public void APatientReadingSpanish_StillGetsTheEnglishSummaryInTheFirstTab()
+        {
+            SetPatientLanguage("Spanish");
+            try
+            {
+                var app = OpenHealthEducation();
+                // The problems and their topics do not depend on the patient's language.
+                var education = MyWellness.VMPatientEducationalResourceStatic;
+                Assert.Equal(new[] { "Essential (primary) hypertension" }, education.MySummary.Select(s => s.Description));
+
+                app.Tap("Essential (primary) hypertension");
+                // The English summary stays the first tab and is the one that opens; the
+                // translation only follows it.
+                var details = Assert.IsType<SummaryDetails>(app.Page.Parent);
+                Assert.Equal(2, details.Children.Count);
+                Assert.Same(details.Children[0], app.Page);
+                Assert.IsType<ViewSummaryResourceNativeLanguage>(details.Children[1]);
+                Assert.Contains("<p>High Blood Pressure</p>", ((HtmlWebViewSource)((WebView)((ContentPage)app.Page).Content).Source).Html);
+            }
+            finally
+            {
+                SetPatientLanguage("English");
             }
         }
     }
